Targetless bullets can either stop at the first enemy or pierce every enemy in their path until they leave the screen or time out. Nothing in between is possible, so a tower cannot be given a shot that passes through, say, three enemies and then stops. Piercing bullets should be able to take an optional hit limit. Without a limit set, today's unlimited piercing must stay.

In targetlessBullet.OnTriggerEnter the only thing that ends a shot after a hit is `if(!canPierce) Destroy(this.gameObject);`. With canPierce set, the bullet keeps going. It damages each new enemy once, because of the piereced set. It only dies when move() finds it offscreen, the lifetime from Start runs out or the battle ends. runic copies its own canPierce onto the bullet, so piercing is all or nothing per tower. I want to add a public int maxPierceHits on targetlessBullet. It defaults to 0, and 0 or less means unlimited, so runic and every existing prefab keep their behaviour without any change.

The count cannot come from piereced. That set records every collider before the tag check, including non-enemy colliders, so its size does not tell me how many enemies were damaged. I keep a separate protected counter, enemiesHit. It increases right after e.takeDamage, so only real enemy hits count. I also considered putting the limit on abstractBullet next to canPierce. However, bullet never reads canPierce and ends at its first hit unless it bounces, so a field there would mean nothing for most subclasses. It belongs on the one class that pierces.

Destroy is deferred to the end of the frame, so other trigger contacts in the same frame can still arrive after the limit is reached. Without a guard, a bullet with limit 2 could damage a third enemy it overlaps in that frame. I add an early return at the start of the enemy branch when canPierce is set, a limit is set and enemiesHit has already reached it. The guard sits before the dpm scaling, the explosion and the reward multiplier, so none of those fire for the extra contact either. I leave the non-piercing case exactly as it is and do not add the guard there. That keeps the change to the new option and does not alter today's first-hit behaviour for ordinary bullets.

Some examples. With canPierce true and maxPierceHits 0, the condition `maxPierceHits > 0` is false, so only `!canPierce` could destroy the bullet, which matches the present lines. With canPierce true and maxPierceHits 3, the first two enemies are damaged and the bullet flies on. The third enemy takes damage, enemiesHit becomes 3, `3 >= 3` holds and the bullet is destroyed. Today that same bullet would also damage a fourth and fifth enemy. With canPierce false, the limit is ignored and the first enemy still destroys the bullet.

The class summary says the bullet is destroyed on its first hit unless canPierce is set. I extend it to describe the limit so it stays true. A test should pin down several cases. Limit 0 pierces everything. Limit N damages exactly N enemies, even when more overlap in one frame. Non-enemy colliders such as tower or boundary triggers do not use up the limit. canPierce false still stops at one hit whatever maxPierceHits holds.

@@ -876,13 +876,23 @@
 
 /// <summary>
 /// Flies at a fixed angle or orbits rotateFrom, hitting each enemy once, and is destroyed on its
-/// first enemy hit unless canPierce is set.
+/// first enemy hit unless canPierce is set; a piercing bullet is destroyed once it has hit
+/// maxPierceHits enemies, or never by hits when that is 0 or less.
 /// </summary>
 public class targetlessBullet : abstractBullet
 {
     public runic source;
     public float angle;
     [SerializeField] public GameObject explodeHitbox;
+    /// <summary>
+    /// Most enemies a piercing bullet may hit before it is destroyed; 0 or less keeps unlimited
+    /// piercing. Ignored when canPierce is false.
+    /// </summary>
+    public int maxPierceHits = 0;
+    /// <summary>
+    /// Enemies damaged so far; other colliders recorded as pierced do not count.
+    /// </summary>
+    protected int enemiesHit = 0;
 
 
     // Start is called before the first frame update
@@ -916,6 +926,10 @@
 
         if (e != null)
         {
+            // Destroy only takes effect at the end of the frame, so contacts arriving after the
+            // limit was reached are ignored here.
+            if (canPierce && maxPierceHits > 0 && enemiesHit >= maxPierceHits)
+                return;
 
             // Same distance bonus as bullet.hitEnemy; with canPierce each further enemy scales the
             // already increased damage again from a fresh distance.
@@ -952,8 +966,11 @@
 
             // Unlike bullet, the critical flag is not passed with this damage call.
             e.takeDamage(this.damage, source);
-
-            if(!canPierce)
+            enemiesHit++;
+
+            // A non-piercing bullet stops at its first enemy; a piercing one stops when it reaches
+            // its hit limit, if one is set.
+            if (!canPierce || (maxPierceHits > 0 && enemiesHit >= maxPierceHits))
                 Destroy(this.gameObject);
         }
 
